The LRU client cache can only be emptied by setting MaxItemCount to 0. That also turns the cache off for callers that treat a limit of 0 as "no caching", and the old limit must be restored afterwards. A caller should be able to drop every cached entry while the limit stays as it is. It should also be able to see how many entries the cache holds, so it can confirm the result.

Today the only way to get rid of everything in the cache is the MaxItemCount setter. Lowering the value evicts from _lruTail until the map count fits, and a value of 0 empties the cache completely. Callers elsewhere in the program read MaxItemCount == 0 as "the cache is disabled". So emptying by setting the limit to 0 and then back briefly switches caching off for anyone reading the property. The setter also writes _maxItemCount before it takes the lock. A concurrent Set during that window probably adds its entry and evicts it straight away. Nothing can report how many entries are held, so a caller cannot confirm that a reset worked or see how full the cache is.

I want two small members. The first is a Count that returns _keyToCacheEntryMap.Count under the lock. The class invariant is that every key in the map has exactly one entry in the list, so the map count is the list length and no walk is needed. The second is a Clear that empties the cache inside one lock and never touches _maxItemCount.

For Clear, the code suggests reusing the setter's loop of RemoveEntry(_lruTail) until the tail is null. That works, but it removes each key from the dictionary one at a time and fixes up neighbour links that are about to be thrown away. Instead I walk from _lruHead and null out each entry's lruNext and lruPrevious, following what RemoveEntry does with "make sure this cacheEntry has no links". Then I call Dictionary.Clear and set _lruHead and _lruTail to null together. Everything happens under lock(this). Because the lock is reentrant, Clear could be called from code already holding it, and a concurrent Set or GetEntry sees either the full cache or the empty one, never something in between.

Edge cases. Clear on an already empty cache finds _lruHead null, skips the loop, clears an empty map and leaves both ends null, so it is harmless. After Clear, the next Set goes through AddEntry, which sees _lruHead null and makes the new entry both head and tail, the same as on a fresh instance. MaxItemCount, Set, Remove and the indexer keep their current behaviour, and the existing comment that a limit of 0 empties the cache stays true. No caller has to change.

An example with a limit of 2. Set A, then Set B: Count is 2 and the order is B,A. Today, emptying needs MaxItemCount = 0, which evicts A and then B and reports 0 to every reader, then MaxItemCount = 2 to restore it. With the new Clear, the same cache gives Count 0 while MaxItemCount still reads 2, and this[A] returns null. A following Set C leaves Count at 1 with C as both head and tail. A test should pin these facts down. It should also check that after Clear, Set C, Set D and Set E still evict C, which shows the list links were rebuilt correctly.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// Number of entries currently cached
+        /// </summary>
+        internal int Count
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _keyToCacheEntryMap.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handy indexer to get to the cached objects
         /// </summary>
         /// <returns>The cached object, or null if the key is not cached</returns>
@@ -142,6 +156,27 @@
                 {
                     RemoveEntry(entry);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entry; MaxItemCount is left as it is.
+        /// </summary>
+        internal void Clear()
+        {
+            lock (this)
+            {
+                // unlink every entry so none keeps references into the old list
+                CacheEntry<TKey, TValue, V> entry = this._lruHead;
+                while (entry != null)
+                {
+                    CacheEntry<TKey, TValue, V> next = entry.lruNext;
+                    entry.lruNext = null;
+                    entry.lruPrevious = null;
+                    entry = next;
+                }
+                _keyToCacheEntryMap.Clear();
+                this._lruHead = this._lruTail = null;
             }
         }
 
